Progress reports can only be built from a ready-made percentage. Most long jobs really count items, such as rows imported or files processed, so every caller works out the percentage itself and the counts are lost. A listener cannot show "3 / 12" and has no simple way to know the job is finished. The progress message should be able to carry the processed and total counts, derive the percentage from them in one consistent way, and say whether the work is complete. Existing percentage-only reports must keep working exactly as they do now.

The progression type today holds two things: a `Message` string and a `Progression` float. Its only constructor takes both as given. The field's comment calls it a "Pourcentage progression", so the value is meant to be a percentage. Nothing in the type checks the value or helps produce it. Its class summary is also a copy of the error type's text ("Basic Exchage TCP/IP Message Structure"), which does not describe a progress report.

The gap is clear from how such a message is used. A caller that loops over items has an index and a count. It has to compute `index * 100f / count` itself, guard against a zero count, and clamp overshoot before it passes a float. That arithmetic is probably repeated, slightly differently, at each reporting site. Once it is done, the counts are gone: a receiver gets only 25, not "3 of 12", and it cannot tell a finished job from one that stalls at 99.9 because of rounding.

I want the counts to be first-class. I plan two public `int` fields, `Current` and `Total`, placed next to `Progression` and following the type's existing style of public fields with French doc comments. A value of zero means "not provided", which is what a report built from a plain percentage gets. The existing two-argument constructor stays as it is. It never touches the new fields, so they default to 0 and every current call behaves as before.

A second constructor takes the message, the processed count and the total, and derives everything from them. I considered a static factory, but the type already works through constructors, and an overload is what a caller will look for first. There is no ambiguity with the existing constructor. The new one has three parameters, so a call like `new SQ_Progression(msg, 50)` with an int literal still binds to the float version through the implicit int-to-float conversion.

The derivation must be robust, because this is the part callers currently get wrong. A negative total becomes 0 through `Math.Max(total, 0)`. The processed count is clamped into the range from 0 to that total with `Math.Clamp`. The clamp bounds are always valid because the upper bound is never below zero. The percentage is then `Current * 100f / Total` when `Total` is positive, and 0 otherwise, so there is never a division by zero. Take `("Import", 3, 12)`: it gives `Current` 3, `Total` 12 and `Progression` 25. Take `("Import", 15, 10)`: an overshoot is clamped to `Current` 10 and `Progression` 100. Take `("Import", 4, 0)`: it yields 0, 0 and 0 rather than infinity or NaN.

For completion, I add a read-only `IsComplete` property. When counts are present it compares `Current >= Total`, which is exact and has no float rounding problems. When counts are absent it falls back to `Progression >= 100f`. A percentage-only report such as `("Fin", 100f)` therefore reads as complete, and `("En cours", 40f)` does not. I keep this a computed property and not a stored field, so it can never disagree with the values it summarises.

To make the common loop pattern easy, I also add `Next(string message)`. It builds the following report, with the processed count incremented and the same total. It goes through the counting constructor, so the clamping applies: calling it past the end stays at 100 rather than running beyond it. It returns a new instance rather than mutating the current one. A report that has already been handed to a listener may still be referenced there, and changing it under the listener would be surprising.

The misleading class summary has to change too, because it now describes something else entirely. I reword it as a report on the progress of a long task. The other three types are left alone. The error type keeps its summary, and the warning type is untouched. The warning type is constructed with three strings elsewhere in the library, and tests read its `Title` and `Sql`, so it must not move.

Everything outside the type that the new code calls is `System.Math`. The file already uses `EventArgs` without a `using` directive, so the project probably relies on implicit global usings and `Math` resolves the same way. No new import is needed, and nothing outside the type changes shape: the two existing members and the existing constructor keep their names and meaning.

A test should pin down several cases. The counting constructor should give 25 for three of twelve and clamp fifteen of ten to 100 with `Current` 10. A zero or negative total should give a `Progression` of 0 and `IsComplete` false. The two-argument constructor should leave `Current` and `Total` at 0. `IsComplete` should follow the percentage in that case, being true for 100 and false for 40. Finally, calling `Next` on the last step should not exceed the total.

@@ -31,7 +31,8 @@
         }
     }
     /// <summary>
-    /// Basic Exchage TCP/IP Message Structure
+    /// Progression d'un traitement long, exprimée en pourcentage
+    /// et, si disponible, en nombre d'éléments traités
     /// </summary>
     public class SQ_Progression
     {
@@ -44,6 +45,19 @@
         /// </summary>
         public float Progression;
         /// <summary>
+        /// Nombre d'éléments traités (0 si non renseigné)
+        /// </summary>
+        public int Current;
+        /// <summary>
+        /// Nombre total d'éléments à traiter (0 si non renseigné)
+        /// </summary>
+        public int Total;
+        /// <summary>
+        /// Indique si le traitement est terminé : compare les compteurs s'ils
+        /// sont renseignés, sinon vérifie que le pourcentage atteint 100
+        /// </summary>
+        public bool IsComplete => Total > 0 ? Current >= Total : Progression >= 100f;
+        /// <summary>
         /// SQ Progression
         /// </summary>
         /// <param name="message">Message à renvoyer</param>
@@ -52,6 +66,28 @@
         {
             Message = message;
             Progression = progression;
+        }
+        /// <summary>
+        /// SQ Progression calculée à partir d'un nombre d'éléments traités
+        /// </summary>
+        /// <param name="message">Message à renvoyer</param>
+        /// <param name="current">Nombre d'éléments traités (borné entre 0 et total)</param>
+        /// <param name="total">Nombre total d'éléments (0 si inconnu)</param>
+        public SQ_Progression(string message, int current, int total)
+        {
+            Message = message;
+            Total = Math.Max(total, 0);
+            Current = Math.Clamp(current, 0, Total);
+            Progression = Total > 0 ? Current * 100f / Total : 0f;
+        }
+        /// <summary>
+        /// Progression suivante : un élément de plus traité sur le même total
+        /// </summary>
+        /// <param name="message">Message à renvoyer</param>
+        /// <returns>Nouvelle progression</returns>
+        public SQ_Progression Next(string message)
+        {
+            return new SQ_Progression(message, Current + 1, Total);
         }
     }
     /// <summary>
